The HR service can list the employees who hold a course and the courses an employee holds, but not the reverse. Someone planning training cannot ask who still lacks a course, or which courses an employee has not been given, without comparing whole lists by hand.

Both questions should be answerable, for one class type or for none at all. Each row should carry the id needed to make the assignment, beside the usual descriptive columns. An unknown course or employee should give an empty list, not everything. The existing two listings must return what they return today.

The service today only reads assignments that exist. GetEmpTrainInfo selects from Employee_TrainingEmpClass under the alias Assigned and reaches Employee through an INNER JOIN, so a person with no row in that table for the course can never appear. The header says the same of the employee side: GetTrainingEmpClass reads assignments by employee. Nothing expresses the absence of an assignment.

Take a small example. Course c1 exists, employees e1 and e2 exist, and the only assignment is e1 on c1 with ClassType_001. GetEmpTrainInfo("c1", null) gives one row, for e1. That e2 lacks the course can only be worked out by someone who already knows that e2 exists, and no argument to the present method brings e2 into the table.

A caller could fetch all employees and subtract the assigned ones in memory. I don't like that route, because the assignment listing exposes Code and CnName but no EmployeeId, so the subtraction has to match on codes. It also loads every employee to throw some away, and each screen has to repeat the logic. The database can answer the question directly, and this class already owns the knowledge of how employees, courses and assignments join.

I also decide against a flag on the existing methods. Their column layout already depends on whether a class type is passed, and a reversed mode would need a third layout without IsLearn. Two separate members, GetUnassignedEmployees and GetUnassignedTrainingClasses, keep the current signatures as they are. The course detail screen passes null as the class type, and the browse window passes both concrete types and an empty string, so those calls have to go on working untouched.

The heart of each new query is a pair of one employee and one course, kept only if no assignment links them. I start from Employee, join TrainingClass on the requested id, and test the pair with NOT EXISTS. The course listing does the mirror image, starting from TrainingClass and joining the requested Employee. Since both end up with the same two tables in scope, one helper, AppendUnassignedFilter, can write the condition for both, and the two directions cannot drift apart in what they call unassigned.

Joining the requested side matters more than it first seems. If I compared the assignment's TrainingClassId straight with the parameter inside NOT EXISTS, a mistyped or null course id would match no assignment, and every employee would come back as lacking it. With the INNER JOIN, GetUnassignedEmployees("c9", null) for a course that does not exist finds no course row and returns nothing. The same holds for an unknown employee in the other direction.

The class type needs a precise meaning here. With a type given, the question is who lacks the course under that type, so an employee who holds it under another type is still listed. In the example, GetUnassignedEmployees("c1", "ClassType_002") returns e1 and e2, while "ClassType_001" returns only e2. With null or an empty string the filter is dropped inside the subquery, so any assignment of the course counts and again only e2 is returned. Treating null and empty alike follows the convention the header already states.

NOT EXISTS is the form I trust most for this. A NOT IN over the assigned ids would return nothing at all as soon as one of those ids were NULL. A LEFT JOIN with an IS NULL test would work, but the type filter would have to sit in the join condition, where it is easy to misplace later. NOT EXISTS also cannot multiply rows: an employee who lacks the course is listed once, however many other assignments that person has. An assignment with a NULL class type does not match a requested type, so it counts as lacking that type, yet it does count when no type is given.

On columns, I put the id first, EmployeeId in one list and TrainingClassId in the other, because the point of these lists is to go on and assign something. After it come the aliases used when one class type is requested: Name, Name1 and Name2 with ScName and ScName1 for employees, and the job, kind and course columns for courses. No class type column appears even when the type is left open, since a missing assignment has no type to show. IsLearn is absent for the same reason.

The employee listing needs the same five lookups as GetEmpTrainInfo: corporation, department, job, gender and education. Rather than copy them, I move the joins into a constant, EmployeeLookupJoins, and append it in both places. The text and its order are identical to the present pieces, so the SQL that GetEmpTrainInfo sends is unchanged. They stay LEFT JOINs, which means an employee without a department is still listed with NULL there. The employee's own job is joined the same way in the course listing.

Parameters go in the order in which their placeholders appear in the text: first the id in the join, then the class type in the subquery. That keeps the queries correct whether a driver binds by name or by position. Results are ordered by employee code or course code, which gives a stable reading order as long as codes are unique, as they probably are.

Two comments stop being true and need mending. The header speaks of both methods and says an open class type adds a column, which will hold only for the assignment listings, and the remark on CreateCommand speaks of both queries. The interface also gains two members, so any other class implementing IEmployeeServiceEx would have to supply them. Probably this service is the only implementation, but that still has to be checked. Whether Employee also keeps people who have left is worth checking too, because they would show up as lacking courses.

Tests should pin the example above from both directions: no type, the held type and a different type, with null and the empty string giving equal results. One case should cover an unknown course and an unknown employee returning zero rows, and one an employee with no department who still appears. A last check should confirm that GetEmpTrainInfo keeps its columns in order for both layouts, since its join text now comes from a shared place.

@@ -1,10 +1,12 @@
 /*
  * Reads training assignments from the Employee_TrainingEmpClass table, either by course
  * (GetEmpTrainInfo) or by employee (GetTrainingEmpClass), joining in names from the lookup tables.
- * Both methods build their SQL text in a StringBuilder, opening a command scope through
- * CreateCommand and appending the placeholder that AddParameter returns wherever a value goes. An
- * empty or null class type drops the class type filter and adds the class type name as an extra
- * column, which shifts the column aliases that follow it.
+ * GetUnassignedEmployees and GetUnassignedTrainingClasses list the reverse, the employees or
+ * courses without such an assignment. All four build their SQL text in a StringBuilder, opening a
+ * command scope through CreateCommand and appending the placeholder that AddParameter returns
+ * wherever a value goes. An empty or null class type drops the class type filter and, where
+ * assignments are listed, adds the class type name as an extra column, which shifts the column
+ * aliases that follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,27 @@
         DataTable GetEmpTrainInfo(string trainingClassId, string classTypeId);
 
         /// <summary>
+        /// The employees not assigned the course with the class type classTypeId (null or empty:
+        /// not assigned it under any type); none if the course is unknown. Columns: EmployeeId,
+        /// Code, CnName, Name (corporation), Name1 (department), Name2 (job), ScName (gender),
+        /// ScName1 (education), Date.
+        /// </summary>
+        DataTable GetUnassignedEmployees(string trainingClassId, string classTypeId);
+
+        /// <summary>
         /// The courses assigned to the employee with the class type classTypeId (null or empty:
         /// any type). Columns: Name (the employee's job), Name1 (course kind), Code, Name2 (course),
         /// ShortName, Hour, Days, Remark, IsLearn; for any type ScName (class type) follows Name.
         /// </summary>
         DataTable GetTrainingEmpClass(string employeeId, string classTypeId);
+
+        /// <summary>
+        /// The courses not assigned to the employee with the class type classTypeId (null or empty:
+        /// not assigned under any type); none if the employee is unknown. Columns: TrainingClassId,
+        /// Name (the employee's job), Name1 (course kind), Code, Name2 (course), ShortName, Hour,
+        /// Days, Remark.
+        /// </summary>
+        DataTable GetUnassignedTrainingClasses(string employeeId, string classTypeId);
     }
 
     public class EmployeeServiceEx : PeltelorBusinessServiceEx<Employee>, IEmployeeServiceEx
@@ -66,11 +84,7 @@
                     .Append("[Employee].[Date] AS [Date], [Assigned].[IsLearn] AS [IsLearn]")
                     .Append(" FROM [Employee_TrainingEmpClass] AS [Assigned]")
                     .Append(" INNER JOIN [Employee] ON [Employee].[EmployeeId] = [Assigned].[EmployeeId]")
-                    .Append(" LEFT JOIN [Corporation] ON [Corporation].[CorporationId] = [Employee].[CorporationId]")
-                    .Append(" LEFT JOIN [Department] ON [Department].[DepartmentId] = [Employee].[DepartmentId]")
-                    .Append(" LEFT JOIN [Job] ON [Job].[JobId] = [Employee].[JobId]")
-                    .Append(" LEFT JOIN [CodeInfo] AS [Gender] ON [Gender].[CodeInfoId] = [Employee].[GenderId]")
-                    .Append(" LEFT JOIN [CodeInfo] AS [Education] ON [Education].[CodeInfoId] = [Employee].[EducationId]")
+                    .Append(EmployeeLookupJoins)
                     .Append(" LEFT JOIN [CodeInfo] AS [ClassType] ON [ClassType].[CodeInfoId] = [Assigned].[ClassTypeId]")
                     .Append(" WHERE [Assigned].[TrainingClassId] = ").Append(scope.AddParameter(trainingClassId));
                 // With a type given, the gender column keeps the alias ScName, since no class type
@@ -83,6 +97,24 @@
                 // adjacent rows.
                 sql.Append(" ORDER BY [Employee].[Code], [Assigned].[ClassTypeId]");
                 // The table is read inside the using block, before the scope is disposed.
+                return scope.Select(sql.ToString());
+            }
+        }
+
+        public DataTable GetUnassignedEmployees(string trainingClassId, string classTypeId)
+        {
+            using (DbCommandScope scope = CreateCommand())
+            {
+                // The INNER JOIN brings in the one course asked for, so an unknown course lists
+                // nobody rather than everybody.
+                StringBuilder sql = new StringBuilder("SELECT [Employee].[EmployeeId] AS [EmployeeId], [Employee].[Code] AS [Code], [Employee].[CnName] AS [CnName], ")
+                    .Append("[Corporation].[Name] AS [Name], [Department].[Name] AS [Name1], [Job].[Name] AS [Name2], ")
+                    .Append("[Gender].[ScName] AS [ScName], [Education].[ScName] AS [ScName1], [Employee].[Date] AS [Date]")
+                    .Append(" FROM [Employee]")
+                    .Append(" INNER JOIN [TrainingClass] ON [TrainingClass].[TrainingClassId] = ").Append(scope.AddParameter(trainingClassId))
+                    .Append(EmployeeLookupJoins);
+                AppendUnassignedFilter(sql, scope, classTypeId);
+                sql.Append(" ORDER BY [Employee].[Code]");
                 return scope.Select(sql.ToString());
             }
         }
@@ -122,8 +154,50 @@
             }
         }
 
-        /// <summary>
-        /// The command is created for the driver of the current data source, so both queries run
+        public DataTable GetUnassignedTrainingClasses(string employeeId, string classTypeId)
+        {
+            using (DbCommandScope scope = CreateCommand())
+            {
+                // As above, an unknown employee lists no course rather than every course.
+                StringBuilder sql = new StringBuilder("SELECT [TrainingClass].[TrainingClassId] AS [TrainingClassId], [Job].[Name] AS [Name], [Kind].[Name] AS [Name1], ")
+                    .Append("[TrainingClass].[Code] AS [Code], [TrainingClass].[Name] AS [Name2], [TrainingClass].[ShortName] AS [ShortName], ")
+                    .Append("[TrainingClass].[Hour] AS [Hour], [TrainingClass].[Days] AS [Days], [TrainingClass].[Remark] AS [Remark]")
+                    .Append(" FROM [TrainingClass]")
+                    .Append(" INNER JOIN [Employee] ON [Employee].[EmployeeId] = ").Append(scope.AddParameter(employeeId))
+                    .Append(" LEFT JOIN [TrainingClassKind] AS [Kind] ON [Kind].[TrainingClassKindId] = [TrainingClass].[TrainingClassKindId]")
+                    .Append(" LEFT JOIN [Job] ON [Job].[JobId] = [Employee].[JobId]");
+                AppendUnassignedFilter(sql, scope, classTypeId);
+                sql.Append(" ORDER BY [TrainingClass].[Code]");
+                return scope.Select(sql.ToString());
+            }
+        }
+
+        // The lookups behind the descriptive columns of an employee.
+        private const string EmployeeLookupJoins =
+            " LEFT JOIN [Corporation] ON [Corporation].[CorporationId] = [Employee].[CorporationId]" +
+            " LEFT JOIN [Department] ON [Department].[DepartmentId] = [Employee].[DepartmentId]" +
+            " LEFT JOIN [Job] ON [Job].[JobId] = [Employee].[JobId]" +
+            " LEFT JOIN [CodeInfo] AS [Gender] ON [Gender].[CodeInfoId] = [Employee].[GenderId]" +
+            " LEFT JOIN [CodeInfo] AS [Education] ON [Education].[CodeInfoId] = [Employee].[EducationId]";
+
+        /// <summary>
+        /// Keeps the pairs of [Employee] and [TrainingClass] that no assignment links. With a class
+        /// type given, an assignment under another type does not count as a link.
+        /// </summary>
+        private static void AppendUnassignedFilter(StringBuilder sql, DbCommandScope scope, string classTypeId)
+        {
+            sql.Append(" WHERE NOT EXISTS (SELECT 1 FROM [Employee_TrainingEmpClass] AS [Assigned]")
+                .Append(" WHERE [Assigned].[EmployeeId] = [Employee].[EmployeeId]")
+                .Append(" AND [Assigned].[TrainingClassId] = [TrainingClass].[TrainingClassId]");
+            if (!string.IsNullOrEmpty(classTypeId))
+            {
+                sql.Append(" AND [Assigned].[ClassTypeId] = ").Append(scope.AddParameter(classTypeId));
+            }
+            sql.Append(")");
+        }
+
+        /// <summary>
+        /// The command is created for the driver of the current data source, so all queries run
         /// against that database.
         /// </summary>
         private DbCommandScope CreateCommand()
